When a sale or refund is still undecided and we are polling for its result, one brief network fault ends the polling with an exception. So does a reply that cannot be read. The customer may already have been charged, yet the cashier gets neither a result nor the prompt to confirm by hand. A poll without a usable answer should only cost that attempt. Polling should go on within today's limits and end in manual confirmation if nothing final arrives. Sales and refunds should follow the same waiting rules, with their messages, receipts and card numbers unchanged.

The two polling methods, queryOrder and queryReturn, run almost the same loop. Each signs a query once, makes up to 15 attempts, stops once more than 60 seconds have passed, pauses with Sleep(3) before each request, and judges the reply by respCode and txnSta. They differ only in what they do with the result: the message, the log text, the receipt title and the way CardNo is built. The sale method also judges its first reply with a third copy of the same rules.

The weakness is in how an attempt can fail. HttpPost turns a failure that comes more than 3 seconds after the request started into the AuthByOper sentinel, and both loops skip that attempt. A failure within 3 seconds is rethrown instead. In the loops nothing stands between that exception and the outer catch, which closes the loading indicator and throws again. A refused connection therefore ends the wait at once, while a sluggish one is tolerated.

That is the wrong way round for a query. By this point the order has been sent, and the gateway has either left it undecided or not answered clearly. A query that never got through says nothing about the payment. Leaving with an exception skips both the remaining attempts and CheckOrderOverTime, which is where an operator is meant to confirm the outcome.

Unreadable replies take the same path. A body that is not JSON makes DeserializeObject throw. An empty body makes it return null, and the next line reads retData.respCode on that null, which throws as well. Neither reply carries a decision about the order, so neither should end the wait.

Take a sale whose first reply is respCode "0000" with txnSta "01". That is neither "02" nor "03", so queryOrder starts. Suppose the first query is refused after one second and the second would return "0000" and "02" with serial A1001. Under the present lines the refusal leaves queryOrder as an exception, so the second query is never sent. Under the new lines the refusal uses up one attempt, the next reply is final, msg becomes 消费成功, CardNo holds the channel label followed by A1001, and the method returns 1.

A refund shows the empty-reply case. If the first query returns an empty body and the next returns "0000" and "02" with serial R2002, queryReturn today fails on the null object. Afterwards the null is skipped, the second reply settles the refund, msg is 退款成功, CardNo is the bare R2002 and the result is 1.

I could wrap the request in a try block inside each loop and stop there. That would mean the same subtle rule written twice, in two loops that already have to be kept in step by hand. I prefer one loop, pollOrder, which returns the final reply, or null when none arrives. queryOrder and queryReturn then keep only what is really theirs: the prompt title and the writing of the result.

Another option is to make HttpPost return the sentinel for every failure. I decide against it because the first sale and refund requests go through the same method, and a quick failure there is deliberately treated as definite and passed to the caller. Changing that would alter what happens before an order exists at all. Only the polling should become more patient, so the handling belongs in the loop, and the comment in HttpPost should say so.

The shared loop needs one question answered: is this reply final? The success rule is respCode "0000" with txnSta "02", and the failure rule is any other respCode, or txnSta "03". Together they reduce to respCode not "0000", or txnSta "02", or txnSta "03". I put that test on syt_payret, next to the fields it reads, as an internal method. A JSON object without respCode still counts as final and still ends in failure, exactly as it does now.

The sale method then asks the same question of its first reply. If the reply is pending it goes to queryOrder; otherwise it goes to settleSale, which takes over the existing success and failure branches. Because only final replies reach settleSale, its failure branch can be a plain else. queryOrder uses settleSale as well, so an immediate and a polled sale cannot drift apart in their texts, receipt or CardNo.

The loading indicator deserves care. Today it is closed before the message, receipt and CardNo are written, and before CheckOrderOverTime is called. With the loop in its own method, a finally block closes it on every way out, whether that is a final reply, exhausted attempts or an exception from the pause itself. It runs before control returns to queryOrder or queryReturn, so the order is kept, and the separate call on the 60-second break is no longer needed.

The new catch covers only the request and the parsing of its reply. Signing, the pause, receipt writing and the manual confirmation stay outside it, so a fault in any of those still surfaces as an exception. I catch Exception broadly there, since a network fault and a parsing fault mean the same thing to the loop: nothing was learned, ask again.

One consequence is visible to callers. If the network goes down for good after a pending reply, the exception no longer arrives within moments. Polling uses its 15 attempts or its 60 seconds, and then CheckOrderOverTime is called with the same texts as today. If Sleep(3) means seconds, as is probable, the pauses alone take about 45 seconds. That is a fair price, because the cashier then gets a question about this order instead of a technical error that leaves it open.

Tests should pin down the reply sequences for both sale and refund: a quick failure followed by success, an empty body followed by success, a non-JSON body followed by txnSta "03", and 15 attempts with no final reply leading to exactly one manual confirmation. They should also check that a non-"0000" query reply still fails at once, that an immediate sale success sends no query, and that a quick failure of the first sale request still throws. In each polled case the loading indicator should be closed by the time the receipt is written.

@@ -5,7 +5,8 @@
  * them in a dialog. They then build a parameter dictionary, sign it (MD5 for sales and queries,
  * RSA-SHA256 for refunds), Base64-encode it as JSON and send it with HttpPost. A slow network
  * failure becomes the "AuthByOper" sentinel. That sentinel, like a response that is neither
- * success nor failure, hands control to queryOrder or queryReturn, which poll for the result. The
+ * success nor failure, hands control to queryOrder or queryReturn, which poll for the result and
+ * ask again when an attempt brings no usable answer. The
  * outcome is written back into the shared UnionPayParm object, and the method returns 1 for
  * success or -1 for failure.
  */
@@ -145,6 +146,20 @@
 			}
 			syt_payret retData = Newtonsoft.Json.JsonConvert.DeserializeObject<syt_payret>(json);
 
+            // respCode "0000" with any txnSta other than "02" or "03" means the payment is still
+            // pending, so the code polls. Only a final answer is settled here.
+            if (!retData.isFinal())
+            {
+                return queryOrder(UnionOrderNo);
+            }
+            return settleSale(UnionOrderNo, retData);
+        }
+        /// <summary>
+        /// Writes a final sale answer into UnionPayParm and returns 1 for success or -1 for
+        /// failure. The first sale reply and a polled one both end here, so they report alike.
+        /// </summary>
+        private int settleSale(string UnionOrderNo, syt_payret retData)
+        {
             // Success needs both respCode "0000" and txnSta "02". A missing respCode deserializes
             // to null and falls into the failure branch.
             if (retData.respCode == "0000" && retData.txnSta=="02") //交易成功
@@ -157,7 +172,7 @@
                 UnionPayParm.CardNo =(retData.payType=="15"?"微信":(retData.payType == "20" ? "支付宝" : (retData.payType == "28" ? "银联" : "")))+retData.txnSeqId;
 				return 1;
 			}
-            else if(retData.respCode != "0000" || retData.txnSta == "03")//交易失败
+            else //交易失败
 			{
                 // Reached when respCode is anything other than "0000", or when it is "0000" and
                 // txnSta is "03".
@@ -165,19 +180,26 @@
                 Km_Log.WriteLog("UnionPay_sale 消费失败！" + UnionPayParm.msg, "", null);
                 return -1;
             }
-            else
-            {
-                // respCode "0000" with any txnSta other than "02" or "03" means the payment is
-                // still pending, so the code polls.
-                return queryOrder(UnionOrderNo);
-            }
-        }
-        /// <summary>
-        /// Polls the order query until the sale reaches a final state, stopping after 15 attempts
-        /// or once 60 seconds have passed since the start. After that, CheckOrderOverTime decides
-        /// the result. The loading indicator is ended on every exit path, including exceptions.
+        }
+        /// <summary>
+        /// Polls for the sale's final state and settles it. If none arrives, the operator is asked
+        /// to confirm the result by hand and CheckOrderOverTime decides the result.
         /// </summary>
         private int queryOrder(string unionOrderNo)
+        {
+            syt_payret retData = pollOrder(unionOrderNo);
+            if (retData == null)
+            {
+                return CheckOrderOverTime(unionOrderNo, "消费/SALE", "超时未查询到交易结果，请手工确认交易结果！", "");
+            }
+            return settleSale(unionOrderNo, retData);
+        }
+        /// <summary>
+        /// Polls the order query until a sale or refund reaches a final state and returns that
+        /// answer. Returns null after 15 attempts, or once 60 seconds have passed since the start.
+        /// The loading indicator is ended on every exit path, including exceptions.
+        /// </summary>
+        private syt_payret pollOrder(string unionOrderNo)
         {
             Dictionary<string, string> RequestParams = new Dictionary<string, string>();
             //订单查询
@@ -202,47 +224,38 @@
                 {
                     if (DateTime.Now.Subtract(dt).TotalSeconds > 60)
                     {
-                        Km_PayLoading.EndLoading();
                         break;
                     }
                     Km_PayLoading.Sleep(3);
 
-                    json = HttpPost(this.url_query + "?params=" + Uri.EscapeDataString(mysign));
-                    // A slow network failure skips this attempt but still uses up one of the 15
-                    // iterations.
-                    if (json == "AuthByOper")
+                    // A quick failure or an unreadable reply says nothing about the payment, so it
+                    // skips this attempt just like a slow failure. Each skip still uses up one of
+                    // the 15 iterations.
+                    try
+                    {
+                        json = HttpPost(this.url_query + "?params=" + Uri.EscapeDataString(mysign));
+                        if (json == "AuthByOper")
+                        {
+                            continue;
+                        }
+                        retData = Newtonsoft.Json.JsonConvert.DeserializeObject<syt_payret>(json);
+                    }
+                    catch (Exception)
                     {
                         continue;
                     }
-                    retData = Newtonsoft.Json.JsonConvert.DeserializeObject<syt_payret>(json);
-                    // Uses the same success and failure rules as the initial sale response. Any
-                    // other combination keeps the loop going.
-                    if (retData.respCode == "0000" && retData.txnSta == "02") //交易成功
+                    // An empty reply deserializes to null and is skipped too. Any answer that is
+                    // not final keeps the loop going.
+                    if (retData != null && retData.isFinal())
                     {
-                        Km_PayLoading.EndLoading();
-                        UnionPayParm.msg = "消费成功";
-                        Km_Log.WriteLog("UnionPay_sale 消费成功！", "", null);
-                        WritePosPrintFile(unionOrderNo, "消费/SALE", retData.txnSeqId);
-                        UnionPayParm.CardNo = (retData.payType == "15" ? "微信" : (retData.payType == "20" ? "支付宝" : (retData.payType == "28" ? "银联" : ""))) + retData.txnSeqId;
-                        return 1;
+                        return retData;
                     }
-                    else if (retData.respCode != "0000" || retData.txnSta == "03")//交易失败
-                    {
-                        Km_PayLoading.EndLoading();
-                        UnionPayParm.msg = "消费失败:" + retData.respMsg;
-                        Km_Log.WriteLog("UnionPay_sale 消费失败！" + UnionPayParm.msg, "", null);
-                        return -1;
-                    }
-                }
+                }
+                return null;
+            }
+            finally
+            {
                 Km_PayLoading.EndLoading();
-                // Reached when no attempt returned a final state, so the operator is asked to
-                // confirm the result by hand.
-                return CheckOrderOverTime(unionOrderNo, "消费/SALE", "超时未查询到交易结果，请手工确认交易结果！", "");
-            }
-            catch (Exception ex)
-            {
-                Km_PayLoading.EndLoading();
-                throw ex;
             }
 
 
@@ -329,61 +342,23 @@
         /// </summary>
         private int queryReturn(string unionOrderNo)
         {
-            Dictionary<string, string> RequestParams = new Dictionary<string, string>();
-            //订单查询 
-            RequestParams.Add("channel", syt_channel);
-            RequestParams.Add("orderNumber", unionOrderNo);//		"orderNumber": "2103170000031",
-            RequestParams.Add("currencyType", "156");//"currencyType": "156"
-            RequestParams.Add("merId", syt_merId);
-            string mysign = GetMd5Sign(RequestParams);
-
-            DateTime dt = System.DateTime.Now;
-            try
-            {
-                Km_PayLoading.StartLoading();
-                //开启循环查询
-                string json;
-                syt_payret retData;
-                for (int i = 0; i < 15; i++)
-                {
-                    if (DateTime.Now.Subtract(dt).TotalSeconds > 60)
-                    {
-                        Km_PayLoading.EndLoading();
-                        break;
-                    }
-                    Km_PayLoading.Sleep(3);
-
-                    json = HttpPost(this.url_query + "?params=" + Uri.EscapeDataString(mysign));
-                    if (json == "AuthByOper")
-                    {
-                        continue;
-                    }
-                    retData = Newtonsoft.Json.JsonConvert.DeserializeObject<syt_payret>(json);
-                    if (retData.respCode == "0000" && retData.txnSta == "02") //交易成功
-                    {
-                        Km_PayLoading.EndLoading();
-                        UnionPayParm.msg = "退款成功";
-                        Km_Log.WriteLog("queryReturn 退款成功！", "", null);
-                        WritePosPrintFile(unionOrderNo, "退货/RETURN", retData.txnSeqId);
-                        UnionPayParm.CardNo = retData.txnSeqId;
-                        return 1;
-                    }
-                    else if (retData.respCode != "0000" || retData.txnSta == "03")//交易失败
-                    {
-                        Km_PayLoading.EndLoading();
-                        UnionPayParm.msg = "退款失败:" + retData.respMsg;
-                        Km_Log.WriteLog("queryReturn 退款失败！" + UnionPayParm.msg, "", null);
-                        return -1;
-                    }
-                }
-                Km_PayLoading.EndLoading();
+            syt_payret retData = pollOrder(unionOrderNo);
+            if (retData == null)
+            {
                 return CheckOrderOverTime(unionOrderNo, "退货/RETURN", "超时未查询到交易结果，请手工确认交易结果！", "");
             }
-            catch (Exception ex)
-            {
-                Km_PayLoading.EndLoading();
-                throw ex;
-            }
+            if (retData.respCode == "0000" && retData.txnSta == "02") //交易成功
+            {
+                UnionPayParm.msg = "退款成功";
+                Km_Log.WriteLog("queryReturn 退款成功！", "", null);
+                WritePosPrintFile(unionOrderNo, "退货/RETURN", retData.txnSeqId);
+                UnionPayParm.CardNo = retData.txnSeqId;
+                return 1;
+            }
+            //交易失败
+            UnionPayParm.msg = "退款失败:" + retData.respMsg;
+            Km_Log.WriteLog("queryReturn 退款失败！" + UnionPayParm.msg, "", null);
+            return -1;
 
         }
         /// <summary>
@@ -496,6 +471,15 @@
             public string payType { get; set; }
             public string txnSta { get; set; }
 
+            /// <summary>
+            /// True once the order is decided: any respCode other than "0000", or txnSta "02"
+            /// (success) or "03" (failure). Everything else is still pending.
+            /// </summary>
+            internal bool isFinal()
+            {
+                return respCode != "0000" || txnSta == "02" || txnSta == "03";
+            }
+
         }
         /// <summary>
         /// Fills any empty credential from the INI file. If one is still missing, it shows the
@@ -597,7 +581,8 @@
             catch (Exception ex)
             {
                 // A failure within 3 seconds is treated as definite and rethrown to the caller. A
-                // slower one is reported as the sentinel, so the callers poll instead.
+                // slower one is reported as the sentinel, so the callers poll instead. Inside
+                // pollOrder either kind only costs one attempt.
                 if (DateTime.Now.Subtract(dt_request).TotalSeconds > 3)
                 {
                     Km_Log.WriteLog("内部超时定义：" + ex.Message, "", null);
